The company update is meant to leave the master and working data files holding the same company row, but it never checks whether each statement found that row. If the file number exists in the master file but not in the working file, or matches a different number of rows there, both transactions still commit and the two files silently drift apart. A file number missing from both files also "succeeds" without any sign that nothing happened. The update should fail with a clear error and leave both files untouched whenever the statements do not reach the same rows in both files.

The method builds two UPDATE statements, runs both on the master connection inside Trans2, then opens the working connection and runs the same two statements inside Trans. It commits the working file first and the master file last. The whole point of that ordering, and of opening the working file while the master transaction is still pending, is to keep the two files in step. Any exception before a commit closes the connections and rolls back what is uncommitted.

The flaw is that success here only means "no exception". The four ExecuteNonQuery calls return row counts, and the method throws them away. The doc comment even says so: a file number that matches no row completes without error and changes nothing. That is harmless only when the row is missing from both files. If the row exists in the master file but not in the working file, the master statements each change one row and the working statements change none. Both transactions commit, and the files disagree, which is exactly what this method exists to prevent. The same thing happens in reverse, or when one file holds duplicate rows for a file number and the other holds one.

Take file number "42", present once in the master file and absent from the working file. Today MyCommnad and MyCommnad2 each return 1, MyCommnad3 and MyCommnad4 each return 0, Trans commits an empty change, Trans2 commits the master change, and the caller gets back a normal return. After the change, the master pair reports 1 row and the working pair throws InvalidOperationException with the text "Company file number 42 was not found in the working file.". The inner finally closes conn without committing Trans, and the outer finally closes conn2 without committing Trans2. Neither file changes.

I want the checks inside the existing transaction structure rather than in a separate lookup before the updates. A SELECT COUNT beforehand would mean opening each file an extra time and would still leave a gap between checking and writing. The UPDATE's own row count answers the question at the moment of writing, and the code already rolls back on any exception thrown before a commit. Throwing at the right point is enough. No explicit Rollback calls are needed, because the existing comments rely on closing an uncommitted connection to roll it back, and I keep that.

Since both files run the same pair of statements, I put the counting in one private helper that takes the two commands, a label for the file and the file number text. It runs both commands, throws if the first statement changed no rows, throws if the two statements disagree, and returns the count otherwise. The two statements have the same WHERE clause, so on a healthy file they reach the same rows. A mismatch there would point to something odd in the file, and it is cheap to refuse it. The helper only runs commands that already carry their transaction, so it adds no connection handling.

The check across the two files must happen before Trans.Commit, not after it. Once the working transaction commits, a later failure can no longer undo it. So the working pair's count is compared with the master pair's count inside the inner try, just before Trans.Commit. A mismatch throws there, and both files roll back. For master 2 rows and working 1 row with file number "42", the message reads "Company file number 42 matched 2 rows in the master file but 1 in the working file.".

The messages need the file number, and I do not want to validate it three or four times. So I call Numeric_SqlText once, right after conn2 is created, keep the trimmed text in FileNo, and use that in both WHERE clauses and in the helper's messages. A non-numeric file number such as "1,200" still throws FormatException before conn2 is opened or any statement runs. Only the point in the method where the exception starts moves slightly earlier. The old comment said Numeric_SqlText runs while the first string is built, which will no longer be true, so I rewrite it. The SET clause keeps writing comp_fileno through Escape_SqlText exactly as before, so the stored value does not change.

Whitespace shows the small difference this makes in messages. With " 42 " as the file number, the WHERE clauses already received "42" because Numeric_SqlText trims. The messages use the same FileNo, so they also say 42. The SQL text sent to both files is character for character what it is today.

Callers see one change in behaviour, and it is the one asked for. A file number that matches nothing in a file now throws InvalidOperationException instead of returning quietly. I update the method's summary to say this and drop the sentence about ignored row counts. The header comment at the top of the file gets a matching sentence about the row checks. The existing comment on the master execution, that a failure there stops the method before the working file is opened, stays true and now also covers the not-found case.

Some edge cases. A missing row in the master file is caught before the working file is ever opened, so that path does not touch the working file at all. A row missing from both files now fails at the master stage. The method's return type stays void and its parameter list is unchanged, so existing call sites compile as they are. A call that expects FormatException for "1,200" still gets FormatException. A call that expects some exception still gets one, and it may now be the new InvalidOperationException if the row is missing.

I am assuming that the Access provider's ExecuteNonQuery reports the rows matched by the WHERE clause even when the new values equal the old ones. That is probably so for Jet and ACE, which count updated rows rather than changed values. If it were not, saving an unchanged company would start failing, so this still has to be checked against a real file before relying on it. The second statement sets comp_creationdtime and many other columns, so the second statement at least always writes a fresh value.

The order of commits does not change. The working file still commits first and the master last, and the window where the master commit itself could fail after the working commit remains as it is. That is a separate matter. The new checks only make sure nothing is committed unless both files reached the same rows.

A test should pin down four things. A company present in both files updates normally. A file number present only in the master file throws InvalidOperationException and leaves the master row's values, including comp_creationdtime, as they were. A file number present only in the working file also throws and changes nothing there. A file number that is not numeric still throws FormatException. A further case with a duplicated row in one file should show the cross-file count mismatch and leave both files unchanged.

@@ -6,7 +6,8 @@
  * from SetMSAccessMasterDataConnection and then on the one from SetMSAccessDataConnection, each
  * file inside its own transaction. The working file's transaction is committed before the
  * master's, and any exception goes to the caller after the finally blocks close each opened
- * connection.
+ * connection. Row counts are checked before either commit: the company must be found in both
+ * files, and both files must match the same number of rows, or nothing is committed at all.
  */
 using System;
 using System.ComponentModel;
@@ -51,10 +52,29 @@
         }
 
         /// <summary>
-        /// Applies the same company data to both files and returns nothing. The row counts from
-        /// ExecuteNonQuery are ignored, so a file number that matches no row completes without
-        /// error and changes nothing in either file. Exceptions are not caught here and reach the
-        /// caller.
+        /// Runs the two company statements on one file and returns how many rows they changed.
+        /// Both statements select by the same file number, so they must reach the same rows. A
+        /// count of zero means the company is missing from that file, and two different counts
+        /// mean the statements did not agree. Either case throws InvalidOperationException, and
+        /// the caller's finally blocks then close the connections without committing.
+        /// </summary>
+        private static int Execute_CompanyUpdate_Pair(OleDbCommand first, OleDbCommand second, string fileName, string fileNo)
+        {
+            int firstRows = first.ExecuteNonQuery();
+            int secondRows = second.ExecuteNonQuery();
+            if (firstRows == 0)
+                throw new InvalidOperationException("Company file number " + fileNo + " was not found in the " + fileName + " file.");
+            if (firstRows != secondRows)
+                throw new InvalidOperationException("The two company statements changed " + firstRows + " and " + secondRows +
+                                                    " rows in the " + fileName + " file for company file number " + fileNo + ".");
+            return firstRows;
+        }
+
+        /// <summary>
+        /// Applies the same company data to both files and returns nothing. A file number that
+        /// matches no row in either file, or that matches a different number of rows in the
+        /// master and working files, throws InvalidOperationException, and neither file is
+        /// changed. Exceptions are not caught here and reach the caller.
         /// </summary>
         public static void Update_WorkingCompany_Info_inBothFile(BusinessLayer.DataObject OBJ)
         {
@@ -67,9 +87,11 @@
             // have been built.
             Connection MyConnection2 = new Connection();
             OleDbConnection conn2 = MyConnection2.SetMSAccessMasterDataConnection();
+            // The file number is checked once here and reused in both WHERE clauses and in the
+            // row-count messages, so a non-numeric file number throws FormatException before conn2
+            // is opened or any statement runs.
+            string FileNo = Numeric_SqlText(OBJ.DO_Company_FileNo);
             // Every value is written inside single quotes, including rates, limits and dates.
-            // Numeric_SqlText runs while this string is built, so a non-numeric file number throws
-            // FormatException before conn2 is opened or any statement runs.
             CommandText = "update company_info set comp_status = '" + Escape_SqlText(OBJ.DO_Company_Status) + "', comp_name = '" + Escape_SqlText(OBJ.DO_Company_Name) +
                                                 "', comp_place = '" + Escape_SqlText(OBJ.DO_Company_Place) + "', comp_distt = '" + Escape_SqlText(OBJ.DO_Company_Distt) +
                                                 "', comp_statecode = '" + Escape_SqlText(OBJ.DO_Company_StateCode) + "', comp_address1 = '" + Escape_SqlText(OBJ.DO_Company_Address1) +
@@ -110,7 +132,7 @@
                                                 "', comp_esi_employee_limit = '" + Escape_SqlText(OBJ.DO_Company_ESI_Employee_Limit) + "', comp_epf_adm_rate = '" + Escape_SqlText(OBJ.DO_Company_EPF_Adm_Rate) +
                                                 "', comp_epf_adm_limit = '" + Escape_SqlText(OBJ.DO_Company_EPF_Adm_Limit) + "', comp_eldi_adm_rate = '" + Escape_SqlText(OBJ.DO_Company_ELDI_Adm_Rate) +
                                                 "', comp_eldi_adm_limit = '" + Escape_SqlText(OBJ.DO_Company_ELDI_Adm_Limit) + "', comp_bonus_rate = '" + Escape_SqlText(OBJ.DO_Company_Bonus_Rate) +
-                                                "', comp_bonus_limit = '" + Escape_SqlText(OBJ.DO_Company_Bonus_Limit) + "'  where comp_fileno = " + Numeric_SqlText(OBJ.DO_Company_FileNo);
+                                                "', comp_bonus_limit = '" + Escape_SqlText(OBJ.DO_Company_Bonus_Limit) + "'  where comp_fileno = " + FileNo;
 
             // Besides its columns, this statement sets comp_creationdtime from DateTime.Now,
             // formatted by Soft_Setting.YMD and wrapped in # as Access date literals are, and sets
@@ -154,7 +176,7 @@
                                                  "', comp_sms_mobname5 = '" + Escape_SqlText(OBJ.DO_Company_SMS_Name5) + "', comp_sms_mobileno5 = '" + Escape_SqlText(OBJ.DO_Company_SMS_Mobile5) +
                                                  "', comp_remarks = '" + Escape_SqlText(OBJ.DO_Company_Remarks) + "', comp_minum_daily_wages = '" + Escape_SqlText(OBJ.DO_Company_Minimum_DailyWages) +
                                                  "', comp_creationdtime = #" + Soft_Setting.YMD(DateTime.Now) + "#, comp_uid = '" + Escape_SqlText(SoftHR_MDIParent.SA_User_Code) +
-                                                 "' where comp_fileno = " + Numeric_SqlText(OBJ.DO_Company_FileNo);
+                                                 "' where comp_fileno = " + FileNo;
 
             // A command is tied to one connection, so these two wrap the strings for the master
             // file, and the same strings are wrapped again later for the working file.
@@ -171,9 +193,9 @@
             try
             {
                 // The master file runs first, so a statement that fails here stops the method
-                // before the working file is even opened.
-                MyCommnad.ExecuteNonQuery();
-                MyCommnad2.ExecuteNonQuery();
+                // before the working file is even opened. That includes a file number that is not
+                // found in the master file, which throws before anything is committed.
+                int MasterRows = Execute_CompanyUpdate_Pair(MyCommnad, MyCommnad2, "master", FileNo);
 
 
                 // The working file's connection is opened while the master's transaction is still
@@ -192,8 +214,13 @@
                     // the transaction throws.
                     OleDbTransaction Trans = conn.BeginTransaction();
                     MyCommnad3.Transaction = MyCommnad4.Transaction = Trans;
-                    MyCommnad3.ExecuteNonQuery();
-                    MyCommnad4.ExecuteNonQuery();
+                    int WorkingRows = Execute_CompanyUpdate_Pair(MyCommnad3, MyCommnad4, "working", FileNo);
+                    // The two files must have reached the same rows. This is checked before the
+                    // first commit, so a mismatch throws while both transactions can still roll
+                    // back when their connections close.
+                    if (WorkingRows != MasterRows)
+                        throw new InvalidOperationException("Company file number " + FileNo + " matched " + MasterRows +
+                                                            " rows in the master file but " + WorkingRows + " in the working file.");
                     // Once this returns, the working file's changes are committed, and committing
                     // the master below is the last step.
                     Trans.Commit();
